The journal query can only be limited in time by sending a start date and an end date. Anyone reviewing one year or one month has to work out both ends, including whether February has 28 or 29 days, and a slip silently gives an incomplete journal. Let GET /api/accounting/journal accept an optional `period` value, either a calendar year such as 2024 or a month such as 2024-03. Combined with `from` or `to`, it should narrow the result further, never widen it. A value in any other form should be refused with a 400. Requests without `period` must behave as they do today.

The journal route takes `from` and `to` as two optional dates and passes them straight into `JournalFilter`. That is flexible, but the common accounting question is about a whole year or a whole month, and this API has no way to say so. The caller must produce both boundaries. For a month, the last day depends on the month and on leap years, and a client that sends 2024-02-28 as the end of February loses the entries of the 29th without any sign that something is missing.

I want one query value that names the period, and the server should derive the dates from it. The rest of the filter can stay as it is: `JournalFilter` already carries a from and a to, so resolving the period into those two values before the filter is built means the service needs no new concept. Adding a period field to the filter would spread a convenience of the HTTP query into the application layer for no gain.

For parsing, I prefer a small type with a static `TryParse` over a plain string that the handler interprets. Minimal API binding recognises that signature, also behind a nullable parameter, and answers 400 itself when it returns false. The handler returns the service result directly, so refusing a bad string there would mean changing its return type or throwing. Two separate integers for year and month would also raise the question of a month sent without a year, and their ranges would need their own checks. A single value avoids both.

The two accepted forms are exactly `yyyy` and `yyyy-MM`, read with the invariant culture so that the server's locale cannot alter the meaning. A year starts on the parsed 1 January and ends on 31 December; a month ends on the day given by `DateTime.DaysInMonth`. I avoid stepping to the next month and going back one day, because that overflows for 9999-12. A two-digit year, month 13 or year 0000 does not parse, so none of them reaches the handler. The period is a calendar one, so a business whose accounting year runs differently still needs explicit dates.

When `period` arrives together with `from` or `to`, I take the overlap. The values in a filter normally restrict each other, and letting one silently replace another would hide part of what the caller asked for. The lifted comparisons do this neatly: a null `from` is never greater than the period's start, so the start is used, and a null `to` falls back to the end in the same way. If the dates and the period do not meet, from ends up later than to. The service probably returns nothing for such a range, as it would have to cope with the same dates sent directly today.

Take `period=2024-02` alone. Under the present lines nothing binds that name, so the filter gets null for both dates and the time range is open. Under the new lines it gets 2024-02-01 and 2024-02-29. With `period=2024&from=2024-06-15`, the filter gets 2024-06-15 and null today, and 2024-06-15 and 2024-12-31 afterwards. Without `period`, the nullable value is empty, the block is skipped and both dates go on exactly as received.

Tests should pin down the year form, a leap and a non-leap February, 9999-12, the overlap on either side, and a 400 for values like 24 and 2024-13. One request without the value should confirm that the dates pass through untouched. I still have to check that the service treats `To` as inclusive; its name and date-only type suggest it, and the last day of the period depends on it. The opening comment should mention the new value too, since it summarises what the routes do.

@@ -3,8 +3,10 @@
  * reading and reopening the accounting lock, and closing a year. Each handler first resolves the
  * signed-in user into an actor through ActorResolver, then hands the work to
  * ChartOfAccountsService or YearCloseService. The read routes pass the actor's branch ids. The
- * write routes pass a user context and the actor.
+ * write routes pass a user context and the actor. The journal route also takes a period, a calendar
+ * year or month, which narrows the date range before the filter is built.
  */
+using System.Globalization;
 using System.Security.Claims;
 using Lanverex.Application.Accounting;
 using Lanverex.Contracts;
@@ -22,6 +24,7 @@
         group.MapGet("/journal", async (
             DateOnly? from,
             DateOnly? to,
+            JournalPeriod? period,
             string? voucher,
             string? account,
             string? thirdParty,
@@ -32,6 +35,13 @@
             CancellationToken ct) =>
         {
             var actor = await actorResolver.ResolveActorAsync(user, ct);
+            // A period only narrows: dates sent alongside it still apply where they are stricter.
+            if (period is { } requested)
+            {
+                from = requested.NarrowFrom(from);
+                to = requested.NarrowTo(to);
+            }
+
             // The requested branchId and the actor's BranchIds are both passed on, and the service
             // decides how the two are combined.
             return await service.JournalAsync(new JournalFilter(from, to, voucher, account, thirdParty, branchId), actor.BranchIds, ct);
@@ -59,4 +69,33 @@
 
         return app;
     }
+
+    // A calendar year ("2024") or month ("2024-03") sent as one query value. Parameter binding
+    // calls TryParse and answers 400 when it returns false.
+    internal readonly record struct JournalPeriod(DateOnly Start, DateOnly End)
+    {
+        public static bool TryParse(string? value, IFormatProvider? provider, out JournalPeriod period)
+        {
+            if (DateOnly.TryParseExact(value, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var year))
+            {
+                period = new JournalPeriod(year, new DateOnly(year.Year, 12, 31));
+                return true;
+            }
+
+            if (DateOnly.TryParseExact(value, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var month))
+            {
+                var lastDay = DateTime.DaysInMonth(month.Year, month.Month);
+                period = new JournalPeriod(month, new DateOnly(month.Year, month.Month, lastDay));
+                return true;
+            }
+
+            period = default;
+            return false;
+        }
+
+        // A missing date compares as false, so the bound of the period is used.
+        public DateOnly NarrowFrom(DateOnly? from) => from > Start ? from.Value : Start;
+
+        public DateOnly NarrowTo(DateOnly? to) => to < End ? to.Value : End;
+    }
 }
